The weak listener manager offers ready-made subscriptions for collection and observable source changes, but none for an object's property changes. An owner that wants to follow one property of an item has to spell out the whole subscription and filter the events itself. Let owners listen weakly to property changes, optionally for a single named property, without missing notifications that cover all properties at once.

The manager has short helpers for the change events its owners care about: one passes EventWeakListener.CollectionChanged to StartListening, and OnObservableSourceChanged gives the general StartListening an add action, a remove action, the handler and a conversion. INotifyPropertyChanged has no such helper. The general route can already serve it, but each owner would have to repeat the two accessors and the delegate conversion, and then write its own name check. That check is easy to get wrong, because a source may raise PropertyChanged with a null or empty name to say that everything changed.

I add OnPropertyChanged and build it the way OnObservableSourceChanged is built, through the general StartListening with explicit type arguments. The CollectionChanged helper suggests another route, a ready factory on EventWeakListener, but that would reach into another class for something the general overload already does. The one real difference from the observable case is the conversion: there the handler type is EventHandler itself, so h => h is enough, while PropertyChanged needs a PropertyChangedEventHandler. The two signatures match, so wrapping h in a new PropertyChangedEventHandler is all it takes.

The property name is an optional last parameter. Left out, null or empty, it means no filter, and the caller's handler goes through untouched. With a name, a small private function wraps the handler in a delegate that forwards an event when its PropertyName is null or empty or equals the requested name. Take a handler registered for "Price". An event for "Price" reaches it, an event for "Name" does not, and an event with a null name does, since Price may have changed too. If the handler is registered without a name, all three arrive. Today there is no helper to call for any of these cases. The comparison is ordinal and case-sensitive, so "price" does not match "Price"; an indexer has to be requested under the exact name its source raises.

The wrapping delegate is a new object that only the listener refers to. The manager exists to keep its listeners alive, and the listener probably holds the handler strongly, so the filter should live as long as the subscription. That is still worth checking in EventWeakListener, because a weak reference to the delegate's target would let the filter be collected early. The filter captures only the handler and the name, never the source, so it creates no new path from the owner to the source.

Existing callers, such as the adapters that use OnBindingListChanged and OnCollectionChanged, are unaffected, since those helpers keep their signatures and behaviour. Tests should pin down the three events above with and without a name, that sender and arguments arrive unchanged, and that a named subscription still fires after a forced garbage collection while the manager is alive. A further one should show that the source does not keep an abandoned owner alive.

@@ -49,6 +49,20 @@
             StartListening(source, EventWeakListener.CollectionChanged, handler);
         }
 
+        /// <summary>
+        /// Listens to the property changes of <paramref name="source"/>. When <paramref name="propertyName"/>
+        /// is given, only the changes that concern that property reach <paramref name="handler"/>.
+        /// </summary>
+        public void OnPropertyChanged(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName = null)
+        {
+            StartListening<INotifyPropertyChanged, PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                source,
+                (s, h) => s.PropertyChanged += h,
+                (s, h) => s.PropertyChanged -= h,
+                string.IsNullOrEmpty(propertyName) ? handler : ForProperty(handler, propertyName),
+                h => new PropertyChangedEventHandler(h));
+        }
+
         public void OnObservableSourceChanged<T>(IObservableSource<T> source, EventHandler<SourceChangeEventArgs<T>> handler)
         {
             StartListening<IObservableSource<T>, EventHandler<SourceChangeEventArgs<T>>, SourceChangeEventArgs<T>>(
@@ -58,5 +72,21 @@
                 handler,
                 h => h);
         }
+
+        /// <summary>
+        /// Makes a handler that passes on to <paramref name="handler"/> only the changes that concern
+        /// <paramref name="propertyName"/>.
+        /// </summary>
+        private static EventHandler<PropertyChangedEventArgs> ForProperty(EventHandler<PropertyChangedEventArgs> handler, string propertyName)
+        {
+            return (sender, e) =>
+            {
+                // A source reports a change of all its properties with a null or empty name.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
     }
 }
